Ads stored with {a#b#c} placeholders only come out finished when they are read by numeric ID under the default tag. Tagged ads, ads addressed by a text place ID, ads looked up by name and ad text taken from the list tables all reach the page with raw placeholders, and a named link-list ad never gets its links. One failed lookup also blanks the whole ad. Finished text should be available for all of these, and a failed placeholder should leave only its own spot empty. Existing calls must otherwise return what they return today.

The only place where ad text is turned into something a visitor should read is ReplaceAdContent, and it has a single form that takes an int. It calls GetAdContent(adID) without a tag, so the tag stays "0", and then runs the result through adReplaceRegex with CapText as the evaluator. Anyone who needs a tagged ad, or who holds the place ID as text, has no route to resolved placeholders.

The named route is further behind. GetAdContentByName returns the Content column whatever TypeID says, and its own comment admits that no item links are built. A link-list ad fetched by name therefore gives whatever happens to sit in Content, while the same ad fetched through GetAdContent gives a run of anchors. Neither route by itself resolves placeholders.

The third problem is how failure is handled. The try in ReplaceAdContent wraps both the read and the replacement, and CapText lets any exception from FrontBaseDAL.Get escape. One placeholder that points at a bad table or column therefore throws away the entire ad, including all the plain text around it and every placeholder that would have resolved.

A concrete case: suppose Content is "Hi {T#ID = 5#Name}, see {T#ID = 6#Name}", the first lookup gives "Lake" and the second throws. Under the present lines the exception leaves CapText, passes through Replace and lands in the catch, so the caller gets an empty string. Under the new lines the second match yields an empty string on its own and the caller gets "Hi Lake, see ", which is a usable ad with one gap.

I want one step that resolves placeholders in any piece of ad text, and thin entry points in front of it. That step is ReplaceAdText, and I make it public because ReadListAdTag and ReadNewAd hand out whole tables. Callers who walk those rows already hold the text, and probably do not want a second read for each row just to get the placeholders filled in. A remark on both readers points them to it.

I considered resolving placeholders directly in GetAdContent and GetAdContentByName. That would be less code, but it would change what existing callers receive, and an editing or preview page may well depend on the stored text. Keeping the Get methods raw and the Replace methods finished follows the split the class already has, so I extend the Replace side instead.

For the same reason I leave the one-argument ReplaceAdContent(int) with its exact signature and add siblings, rather than giving it an optional parameter. An optional parameter would be fine for recompiled source, but code already built against the one-argument method would fail to bind. The int forms convert to text and pass on to the string form, which holds the only try around the read. A call with a plain number still picks the int form, and it still ends up with tag "0".

The named form needs the anchors, and at present the loop that builds them sits inside the TypeID "1" branch of GetAdContent. I move that loop into BuildItemLinks, which takes the adid value, so both routes produce the same markup. The alternative is to copy the loop, and then the two would drift apart the first time someone alters an anchor. While moving it I read url, itemName and PicUrl into locals, because the inline conditional reads itemName in two places and is hard to follow. The output has to stay identical, down to the space before the closing bracket of the img tag.

For an item with itemName "Lake", url "/lake" and a blank PicUrl, the loop gives <a href="/lake" target="_blank" title="Lake">Lake</a> both before and after the move. For a named ad of TypeID "1" holding just that item and an empty Content, GetAdContentByName gives an empty string today and will keep doing so, while ReplaceAdContentByName gives the anchor.

There is one uncertainty in the named path. GetAdContentByName only proves that the table from ReadByName carries Content; whether it also carries TypeID and adid still has to be checked against the query. If I read a column that is absent, the call probably throws, and the catch would turn a perfectly good ad into an empty string. So the new method asks Columns.Contains for both names first and falls back to Content when either is missing. That keeps the text usable, but if the columns turn out to be absent, the query has to supply them before named link lists can appear.

I do not put that column check into GetAdContent. That method already reads TypeID without asking, and adding a guard there would change how it behaves for a malformed result, which nobody needs from this work. Its branch keeps the same condition and simply returns what BuildItemLinks gives.

The failure rule now has two levels. CapText catches its own exception and returns an empty string for that match, while the entry points catch a failed read and return an empty string for the whole ad, as today. I prefer an empty gap to leaving the raw placeholder in place, because the raw form would show table and column names to visitors. Null or empty text goes straight to an empty string in ReplaceAdText; without that, a null would make Regex.Replace throw for callers who pass a row value directly.

Replacement remains a single pass: if a looked-up value itself contains something shaped like a placeholder, it is inserted as it stands. In link-list ads the placeholders may sit in a url or an itemName, and they are resolved too, since the finished anchors go through the same step. The file's header comment describes GetAdContent as the path that builds the list and ReplaceAdContent as the only consumer of the pattern, so it has to be brought in line with the new arrangement.

Tests should pin down the mixed case above, where one lookup succeeds and one throws, and check that the plain text survives. They should check that a tag passed to either two-argument form reaches ReadAd, that the one-argument int form still sends "0", and that a failing read still gives an empty string. For names, they need one table with TypeID "1" and an adid, one with another TypeID, and one with only Content. A last pair should compare GetAdContent output for an item with a picture and one without, character for character, against the present markup.

@@ -1,10 +1,11 @@
 /*
  * Serves advertisement content for the front end by forwarding lookups to
  * serviceDAL.AdvertisementDAL, most of them scoped to the current ShopID from BaseBLL.
- * GetAdContent is the core path: it reads one ad and either returns its stored Content or, for
- * TypeID "1", builds an HTML link list from the ad's items. ReplaceAdContent runs that content
- * through adReplaceRegex, and CapText resolves each placeholder with a FrontBaseDAL lookup. The
- * int overload of GetAdContent converts to text so both entry points share one path.
+ * The Get methods return ad text as stored: GetAdContent reads one ad and returns its Content or,
+ * for TypeID "1", the HTML link list that BuildItemLinks makes from the ad's items. The Replace
+ * methods return finished text: they pass the ad through ReplaceAdText, where adReplaceRegex
+ * finds the placeholders and CapText resolves each one with a FrontBaseDAL lookup. The int
+ * overloads convert to text so that all entry points share one path.
  */
 using System;
 using System.Data;
@@ -45,7 +46,7 @@
         }
 
 		/// <summary>
-        /// 查询列表型广告
+        /// 查询列表型广告（广告文字为原文，占位符可用ReplaceAdText替换）
 		/// </summary>
 		/// <param name="PlaceID">栏目ID</param>
 		/// <returns></returns>
@@ -56,7 +57,7 @@
         }
 
         /// <summary>
-        /// 查最新公告
+        /// 查最新公告（公告文字为原文，占位符可用ReplaceAdText替换）
         /// </summary>
         /// <param name="PlaceID">栏目ID</param>
         /// <returns></returns>
@@ -79,23 +80,7 @@
             // 如果广告类别为分类广告
             if (ReadTableField.GetStringT1Row(tbAd, "TypeID") == "1")
             {
-                StringBuilder sb = new StringBuilder();
-                // Items are fetched by the ad's adid column, and each becomes one anchor that
-                // opens in a new window with itemName as its title.
-                DataTable tbItem = serviceDAL.AdvertisementDAL.ItemList(ReadTableField.GetStringT1Row(tbAd, "adid"));
-                foreach (DataRow drItem in tbItem.Rows)
-                {
-                    // The anchor body is an img tag when PicUrl is non-blank, otherwise the plain
-                    // itemName; e.g. itemName "Lake" with an empty PicUrl gives <a href="url"
-                    // target="_blank" title="Lake">Lake</a>. Anchors are concatenated with no
-                    // separator.
-                    sb.AppendFormat("<a href=\"{0}\" target=\"_blank\" title=\"{1}\">{2}</a>", 
-                                        ReadTableField.GetString(drItem["url"]), 
-                                        ReadTableField.GetString(drItem["itemName"]), 
-                                        string.IsNullOrWhiteSpace(ReadTableField.GetString(drItem["PicUrl"])) ? ReadTableField.GetString(drItem["itemName"]) : "<img src=\""+ ReadTableField.GetString(drItem["PicUrl"]) + "\" alt=\""+ ReadTableField.GetString(drItem["itemName"]) + "\" >"
-                                    );
-                }
-                return sb.ToString();
+                return BuildItemLinks(ReadTableField.GetStringT1Row(tbAd, "adid"));
             }
             else
             {
@@ -120,18 +105,41 @@
         /// <returns></returns>
         public string ReplaceAdContent(int adID)
         {
+            // adID reaches the placeID parameter of the string overload, and tagID stays "0".
+            return ReplaceAdContent(adID.ToString());
+        }
+
+        /// <summary>
+        /// 替换指定标签的广告语。
+        /// </summary>
+        public string ReplaceAdContent(int adID, string tagID)
+        {
+            return ReplaceAdContent(adID.ToString(), tagID);
+        }
+
+        /// <summary>
+        /// 替换一段广告文字中的占位符，可用于列表中取得的广告文字。
+        /// </summary>
+        public string ReplaceAdText(string content)
+        {
+            // Every {a#b#c} placeholder is replaced by CapText's lookup; text without
+            // placeholders comes back unchanged, and null becomes an empty string.
+            return string.IsNullOrEmpty(content) ? "" : adReplaceRegex.Replace(content, CapText);
+        }
+
+        /// <summary>
+        /// 替换指定栏目和标签的广告语。
+        /// </summary>
+        public string ReplaceAdContent(string placeID, string tagID = "0")
+        {
             try
             {
-                // adID reaches GetAdContent's placeID parameter, and tagID stays "0".
-                string temp = GetAdContent(adID);
-                // Every {a#b#c} placeholder is replaced by CapText's lookup; text without
-                // placeholders comes back unchanged.
-                return adReplaceRegex.Replace(temp, CapText);
+                return ReplaceAdText(GetAdContent(placeID, tagID));
             }
             catch (Exception ex)
             {
-                // Any failure in the lookup or the replacement yields an empty string instead of
-                // propagating.
+                // A failed read yields an empty string instead of propagating. A failed
+                // placeholder does not get here; CapText deals with it.
                 return "";
             }
         }
@@ -145,9 +153,17 @@
 
         string CapText(Match m)
         {
-            // The three groups go to FrontBaseDAL.Get in order, and its result, converted to
-            // string, replaces the whole placeholder.
-            return ReadTableField.GetString(serviceDAL.FrontBaseDAL.Get(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value));
+            try
+            {
+                // The three groups go to FrontBaseDAL.Get in order, and its result, converted to
+                // string, replaces the whole placeholder.
+                return ReadTableField.GetString(serviceDAL.FrontBaseDAL.Get(m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Value));
+            }
+            catch (Exception ex)
+            {
+                // Only this placeholder is left empty; the rest of the ad is kept.
+                return "";
+            }
         }
 
         /// <summary>
@@ -159,7 +175,30 @@
         public string GetAdContentByName(string name, string placeID = null)
         {
             // Returns the Content column regardless of TypeID; no item links are built here.
+            // ReplaceAdContentByName gives the finished text.
             return ReadTableField.GetStringT1Row(serviceDAL.AdvertisementDAL.ReadByName(name, placeID), "Content");
+        }
+
+        /// <summary>
+        /// 按名称查询广告，生成分类广告链接并替换占位符。
+        /// </summary>
+        public string ReplaceAdContentByName(string name, string placeID = null)
+        {
+            try
+            {
+                DataTable tbAd = serviceDAL.AdvertisementDAL.ReadByName(name, placeID);
+                // Without both columns the links cannot be built, so the stored Content is used.
+                bool isItemList = tbAd.Columns.Contains("TypeID") && tbAd.Columns.Contains("adid")
+                                    && ReadTableField.GetStringT1Row(tbAd, "TypeID") == "1";
+                return ReplaceAdText(isItemList
+                                    ? BuildItemLinks(ReadTableField.GetStringT1Row(tbAd, "adid"))
+                                    : ReadTableField.GetStringT1Row(tbAd, "Content"));
+            }
+            catch (Exception ex)
+            {
+                // A failed read yields an empty string, as in ReplaceAdContent.
+                return "";
+            }
         }
 
         /// <summary>
@@ -174,5 +213,27 @@
             // scoped to ShopID.
             return ServiceDAL.GetServiceDAL().AdvertisementDAL.ReadSights(this.ShopID, placeID, tagID);
         }
+
+        /// <summary>
+        /// 生成分类广告的链接列表
+        /// </summary>
+        string BuildItemLinks(string adID)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Each item becomes one anchor that opens in a new window with itemName as its title.
+            // Anchors are concatenated with no separator.
+            foreach (DataRow drItem in serviceDAL.AdvertisementDAL.ItemList(adID).Rows)
+            {
+                string url = ReadTableField.GetString(drItem["url"]);
+                string itemName = ReadTableField.GetString(drItem["itemName"]);
+                string picUrl = ReadTableField.GetString(drItem["PicUrl"]);
+                // The anchor body is an img tag when PicUrl is non-blank, otherwise the plain
+                // itemName; e.g. itemName "Lake" with an empty PicUrl gives <a href="url"
+                // target="_blank" title="Lake">Lake</a>.
+                string body = string.IsNullOrWhiteSpace(picUrl) ? itemName : "<img src=\"" + picUrl + "\" alt=\"" + itemName + "\" >";
+                sb.AppendFormat("<a href=\"{0}\" target=\"_blank\" title=\"{1}\">{2}</a>", url, itemName, body);
+            }
+            return sb.ToString();
+        }
     }
 }
